The cache refresh schedule is fixed in code. Daily map caches refresh only at 12:30 and 18:30, and Hourly and QuarterHour caches only start refreshing at 06:00. A deployment whose data changes at other times, or whose maps should refresh through the night, can only be adapted by rebuilding the server. Operators should be able to set the Daily refresh times and the hour from which Hourly and QuarterHour refreshing begins, at startup or while the updater runs. Bad values should be rejected. Today's schedule must stay the default.

At each tick, `UpdateCache` takes `DateTime.Now` once and compares its `TimeOfDay` with every cache entry's `Frequency`. For `CacheUpdateFrequency.Daily` there are two literal checks, hour 12 minute 30 and hour 18 minute 30. For `Hourly` the guard is `timeOfDay.Hours < 6`. For `QuarterHour` it is `timeOfDay.TotalHours < 6`. All three schedules are therefore constants in the switch. The class offers only `Start` and `Stop`, and the host calls nothing else, so no caller can influence when anything refreshes. That is the gap to close: the hard-coded times become settings whose defaults equal today's values.

I keep the settings on the static class itself, next to `_pendingStop`. The updater is a static class with a single timer, so a per-instance configuration object would not fit. Passing values through `Start` would also be worse. The host calls `Start()` without arguments, and that call has to keep compiling and behaving the same. It would also prevent a schedule change while the loop runs. A separate setter also avoids re-arming the timer as a side effect of changing the schedule.

There are two settings. The first is the list of Daily refresh times. Callers read it through `GetDailyRefreshTimes`, which returns a copy, and replace it through `SetDailyRefreshTimes`, which takes an `IEnumerable<TimeSpan>`. I use a get/set method pair rather than an array property. A property returning the live array would let callers mutate the stored schedule in place, behind the lock's back, and a setter method is the natural place for validation and normalisation. The second setting is `ActiveFromHour`, an int property that defaults to 6. It replaces the literal 6 in both the Hourly and QuarterHour guards, because both use the same "from six o'clock" rule today.

Threading needs care. The timer callback runs on a thread-pool thread, while the host or an admin path may change the schedule from any thread. I add a `_scheduleLock` and guard both fields with it. `UpdateCache` takes a snapshot of the array reference and the hour under the lock at the start of the tick. `SetDailyRefreshTimes` always stores a freshly built array and never changes an existing one, so copying the reference is enough. The whole tick then sees one consistent schedule, just as it already sees one consistent `now`. A change made mid-tick applies from the next tick. That matches the "takes effect from the next tick" wording I put in the doc comment.

Several rules apply to the Daily list. The matching compares only hours and minutes, so a `TimeSpan` carrying seconds would otherwise look like it means something it does not. I truncate each value to whole minutes. I drop duplicates after truncation, so that 12:30 and 12:30:20 do not appear twice. Negative values and values of a day or more throw `ArgumentOutOfRangeException`, because `Hours` and `Minutes` of such a span would silently map to some other time of day. A null sequence throws `ArgumentNullException`. An empty list is allowed and means Daily entries never refresh. That is a reasonable thing for an operator to want, and the `Disable` frequency already shows the code accepts "never". I sort the stored list so that the getter returns something readable.

`ActiveFromHour` accepts 0 through 23. A value of 0 means Hourly and QuarterHour entries refresh around the clock. Anything outside that range is rejected, because 24 or more would disable those frequencies without saying so. Both error messages are in Chinese, like the existing log text in this class.

The Daily case becomes one `Any` over the snapshot, checking hour and minute equality, followed by a single `Add`. Today the two `if`s can never both be true in the same minute, so an entry is added at most once. With a configurable list, separate checks could add an entry twice if the list held duplicates. Deduplication already rules that out, and `Any` adds once regardless, so the at-most-once property holds without depending on the setter. `System.Linq` is already imported, so no new using is needed.

The Hourly and QuarterHour guards keep their current forms, `Hours` and `TotalHours` respectively, with the variable in place of 6. For an integer bound the two forms are equivalent: at 05:59:59 `Hours` is 5 and `TotalHours` is about 5.9997, and both fall below 6. Keeping them as they are avoids any change in behaviour from the substitution. The `continue` statements stay, so skipped entries still move on to the next entry of the inner loop, as the comment above the switch describes.

Some comments become false and must change. The Chinese comments saying "refresh at 12:30" and "refresh at 18:30" no longer describe the code, and neither do the "starting at 6 o'clock" comments on Hourly and QuarterHour. I reword them so they name the setting and its default. The file header describes the decision as comparing the time of day with each entry's frequency. I add a sentence saying the Daily times and the starting hour are adjustable and take effect from the next tick. The polling comment mentioning 12:30 is still a valid example under the default, so it stays. The same goes for the 14:00/14:05 Hourly example, which holds as long as `ActiveFromHour` is at most 14.

Some examples follow. With the defaults, a tick at 12:30:04 adds a Daily entry, both now and afterwards. After `SetDailyRefreshTimes(new[] { TimeSpan.FromHours(7.25) })`, a tick at 07:15:04 adds it where today it would not, and a tick at 12:30:04 no longer adds it. For Hourly at 05:00:08, today the entry is skipped because 5 < 6. With `ActiveFromHour = 5`, it is added. At 04:00 it is still skipped under the new setting.

The timer logic is unchanged. Polling every 10 seconds when nothing is due is still enough for minute-granular times, because any whole minute contains several 10-second polls. The 60-second re-arm after a refresh pass still moves the next check past the matched minute. Because times are truncated to minutes, a configured time can never demand finer resolution than the polling provides.

A test should check several things. The defaults match today's behaviour: 12:30 and 18:30 for Daily, and Hourly skipped at 05:00 but refreshed at 06:00. The getter returns a sorted, deduplicated, minute-truncated copy that callers cannot mutate. Null, negative, one-day and 24-hour inputs throw. An empty list stops Daily refreshes. `ActiveFromHour = 0` lets QuarterHour entries through at 00:15. Testing the switch directly would be easier if the time were injectable, but that refactor is outside this task. For now the tests can exercise the setters and rely on the schedule behaviour following from the snapshot variables.

@@ -4,7 +4,8 @@
  * that map to refresh them. Start arms the first tick 60 seconds out. Each tick re-arms the timer
  * itself: after 10 seconds when nothing was due, after 60 seconds once a refresh pass has run.
  * Stop only raises a flag that stops the re-arming, so the loop ends at the next tick rather than
- * at once.
+ * at once. The Daily refresh times and the hour from which Hourly and QuarterHour entries refresh
+ * can be changed at any time; a change applies from the next tick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,66 @@
         /// because of this flag.
         /// </summary>
         private static bool _pendingStop = false;
+        /// <summary>
+        /// Guards the schedule settings below, which may be changed from any thread while a tick
+        /// reads them.
+        /// </summary>
+        private static readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Times of day, in whole minutes, at which Daily entries are refreshed. Always replaced,
+        /// never modified in place.
+        /// </summary>
+        private static TimeSpan[] _dailyRefreshTimes = new TimeSpan[] { new TimeSpan(12, 30, 0), new TimeSpan(18, 30, 0) };
+        /// <summary>
+        /// Hour of day from which Hourly and QuarterHour entries are refreshed.
+        /// </summary>
+        private static int _activeFromHour = 6;
+
+        /// <summary>
+        /// Returns a copy of the times of day at which Daily entries are refreshed.
+        /// </summary>
+        public static TimeSpan[] GetDailyRefreshTimes()
+        {
+            lock (_scheduleLock) return (TimeSpan[])_dailyRefreshTimes.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the Daily refresh times. Seconds are dropped and duplicates merged; an empty
+        /// list means Daily entries are never refreshed. Takes effect from the next tick.
+        /// </summary>
+        public static void SetDailyRefreshTimes(IEnumerable<TimeSpan> times)
+        {
+            if (times == null) throw new ArgumentNullException("times");
+
+            var normalized = new List<TimeSpan>();
+            foreach (var time in times)
+            {
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("times", time, "刷新时间必须在 00:00 到 23:59 之间");
+
+                var minute = new TimeSpan(time.Hours, time.Minutes, 0);
+                if (!normalized.Contains(minute)) normalized.Add(minute);
+            }
+            normalized.Sort();
+
+            lock (_scheduleLock) _dailyRefreshTimes = normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Hour of day (0-23) from which Hourly and QuarterHour entries are refreshed; 6 by default.
+        /// Takes effect from the next tick.
+        /// </summary>
+        public static int ActiveFromHour
+        {
+            get { lock (_scheduleLock) return _activeFromHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "起始小时必须在 0 到 23 之间");
+
+                lock (_scheduleLock) _activeFromHour = value;
+            }
+        }
 
         public static void Start()
         {
@@ -44,6 +105,16 @@
             // the same instant.
             DateTime now = DateTime.Now;
             TimeSpan timeOfDay = now.TimeOfDay;
+
+            // The schedule is read once as well, so a change made during this tick applies from
+            // the next one.
+            TimeSpan[] dailyRefreshTimes;
+            int activeFromHour;
+            lock (_scheduleLock)
+            {
+                dailyRefreshTimes = _dailyRefreshTimes;
+                activeFromHour = _activeFromHour;
+            }
 
             var entriestobeUpdate = new List<MapCacheEntry>();
 
@@ -58,23 +129,22 @@
                         case CacheUpdateFrequency.Disable:
                             break;
                         case CacheUpdateFrequency.Daily:
-                            // 在中午12:30刷新
-                            if (timeOfDay.Hours == 12 && timeOfDay.Minutes == 30) entriestobeUpdate.Add(entry);
-                            // 在下午18:30刷新
-                            if (timeOfDay.Hours == 18 && timeOfDay.Minutes == 30) entriestobeUpdate.Add(entry);
+                            // 在配置的每日刷新时间刷新 (默认 12:30 和 18:30)
+                            if (dailyRefreshTimes.Any(t => t.Hours == timeOfDay.Hours && t.Minutes == timeOfDay.Minutes))
+                                entriestobeUpdate.Add(entry);
                             break;
 
                         case CacheUpdateFrequency.Hourly:
-                            // 每天6点开始 - 在小时点刷新
-                            if (timeOfDay.Hours < 6) continue;
+                            // 每天从 ActiveFromHour 开始 (默认6点) - 在小时点刷新
+                            if (timeOfDay.Hours < activeFromHour) continue;
                             if (timeOfDay.Minutes != 0) continue;
 
                             entriestobeUpdate.Add(entry);
                             break;
 
                         case CacheUpdateFrequency.QuarterHour:
-                            // 每天6点开始 - 在小时0、15、30、45分刷新
-                            if (timeOfDay.TotalHours < 6) continue;
+                            // 每天从 ActiveFromHour 开始 (默认6点) - 在小时0、15、30、45分刷新
+                            if (timeOfDay.TotalHours < activeFromHour) continue;
                             if (timeOfDay.Minutes == 0) entriestobeUpdate.Add(entry);
                             if (timeOfDay.Minutes == 15) entriestobeUpdate.Add(entry);
                             if (timeOfDay.Minutes == 30) entriestobeUpdate.Add(entry);
